The data loader quietly papers over mistakes in the XML tables. A misspelled weapon name on a character or building leaves it without a weapon. An unknown "special" value turns into none. A prefab, effect or sound path that points nowhere leaves a null field. A repeated id, index or boss num silently replaces the earlier row. Two shop rows that share a product id make lookup by product id depend on enumeration order. A hole in the boss steps only shows up at play time as a null. These problems should be collected during loading and be readable afterwards. Loading must keep its current results and fallbacks.

Every loader here follows the same pattern. It reads one XML text asset, walks the root's children and fills a dictionary. Whenever a row is odd, the loader picks a fallback and moves on. WeaponLoad maps any special other than "multi", "flame" or "spear" to WEAPON_SPECIAL.NONE. CharacterLoad and BuildingLoad assign a weapon only when `_weaponDic.ContainsKey(strWeapon)` holds, so a typo leaves the field unassigned. Every Resources.Load result is stored as it comes, null or not. Every table is stored through the indexer, so a repeated key replaces the earlier row. The comments say all of this openly, but nothing tells whoever edits the tables that it happened.

These fallbacks are deliberate. An empty weapon attribute means "no weapon", and an empty prefab attribute means "no prefab". So turning them into exceptions would be wrong, and it would also change what Initialize does for every scene that calls it. What is missing is a record. I want Load to keep every value it stores today, and also to keep a list of readable lines describing each fallback it took that was probably not intended. A new static getter hands out a copy of that list, so a loading screen or a test can read it without being able to edit it. Like the other getters, it goes through _instance and needs Initialize first.

The list has to describe one load. Load is public and may run more than once. The dictionaries are never cleared, and I am not going to change that, because callers hold the live dictionaries from GetCharacterDic and GetSkillDic. Because of that, duplicate detection cannot ask the dictionaries whether a key exists: on a second Load every row would look like a duplicate. Instead I keep a separate set of "table key" strings, and Load clears it together with the problem list before WeaponLoad runs. A single CheckUnique helper adds the pair to that set and records a problem when the add fails. Each loader then needs one call before its store line, and the store line itself stays as it is.

For assets I add LoadAsset and LoadSound. They call the same Resources.Load overloads the file already uses, record a problem when the result is null, and return the result either way. The empty-attribute checks stay in front of them, so an empty prefab attribute still skips the load without a report, and the field still ends up null when the path is wrong. There is one catch: the file imports System, so a bare Object would be ambiguous. The helper therefore spells out UnityEngine.Object, which is the type Resources.Load(string) already returned into those fields. Weapon rows use the weapon name as the key in messages. Building die effects keep their "Prefabs/Effect/" prefix and use the building id.

For weapon lookups I keep the existing if and add an else branch. It reports only when the name is not empty, so "no weapon" stays silent and a missing weapon_sub costs nothing. I considered a FindWeapon helper that returns null. I rejected it because assigning its result would write null into `_weapon` where the code today leaves the field untouched, and I cannot be sure CharacterData or BuildingData have no default of their own.

For the special fields I report only values that are neither empty nor "none". Both mean NONE on purpose, while something like "Multi" or "dashh" is almost certainly a typo. I leave team, building type, skill tab and growth alone. Their fallbacks map to ordinary values (PLAYER, WALL, ABILITY, LINEAR), and I cannot tell from this code which spelling the tables use for those defaults. Reporting them could flood the list with noise.

The shop needs one more check. GetShopData(string) returns the first row in the dictionary's enumeration order whose _pID matches. A product id shared by two rows therefore gives a lookup whose answer depends on insertion order. Each non-empty p_id goes through CheckUnique under its own "p_id " prefix, so it cannot collide with the numeric index keys of the same table.

Bosses are the last piece. GetBossData returns null for any step that has no row. A step above _maxStep is pulled down by a hard-coded 21. After all tables load, a new CheckBossSteps walks 1 through _maxStep and reports each step with no row. If _maxStep is below 1, it instead reports that every positive step finds nothing. To tie the check to the lookup, I move the 21 into a constant BOSS_WRAP_STEPS and use it in GetBossData's loop. That keeps the arithmetic identical, so 22 still maps to 1 and 42 to 21, as the existing rule tests expect. When _maxStep is below that constant, some steps just above it wrap to 0 or less, and the check says so. With _maxStep 10, step 11 becomes -10. BossLoad also reports a repeated num.

Here is a concrete weapon case. Take a row with name "Bow", special "Multi" and a trail naming a prefab that does not exist. Today it stores `_special` as NONE and `_trail` as null and says nothing. With the change it stores exactly the same values, and the problem list gains "weapon Bow: unknown special "Multi" read as none" and "weapon Bow: no asset at "Prefabs/…"" with the trail path.

Here is a shop case. Index 3 and index 7 both carry p_id "food_2". Today GetShopData("food_2") returns whichever row the dictionary enumerates first, and still does. The list now holds "shop p_id food_2: product id is used by more than one row".

For the boss table, suppose rows exist for nums 1 to 21 except 9. Today GetBossData(30) wraps to 9 and returns null. It still does, but the load now records "boss 9: no row for this step".

Some comments have to be mended. The header and Load's summary now mention the recorded problems. The comments on the character weapon lookup and on the character and shop store lines say that misses and duplicates are recorded. GetBossData's summary names the constant instead of a bare 21. Comments that stay true, such as the one on `_weaponDic` saying a later row replaces an earlier one, I leave as they are.

Some things stay unchanged on purpose. A missing text asset still throws when `.text` is read. An id outside 0 to 255 still throws in Convert.ToByte. _maxStep is still never reset. None of these is something this change asks for, and each would change what callers see today.

Tests should pin a few things. The tables as shipped should produce an empty list, or a list of only known entries. A second Load should not report every row as a duplicate. The existing GetBossData and GetShopData assertions should still hold, since no stored value and no lookup result moves. The getter should return a copy, so clearing the returned list leaves the next call intact.

@@ -5,7 +5,9 @@
  * reads through _instance, so Initialize must run before any lookup. Weapons are parsed first
  * because character and building rows look up their weapon names in the weapon table. Prefabs and
  * audio clips named by attributes are loaded with Resources.Load while parsing, and only when the
- * attribute text is not empty.
+ * attribute text is not empty. The fallbacks the loaders take for odd rows (an unknown special, a
+ * weapon or asset that cannot be found, a repeated key, a hole in the boss steps) are kept, and
+ * each is also recorded as a readable line that GetLoadProblems returns for the latest Load.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,23 @@
 	Dictionary<int, SkillData> _skillDic = new Dictionary<int, SkillData>();
 	Dictionary<int, ShopData> _shopDic = new Dictionary<int, ShopData>();
 
+	/// <summary>
+	/// How far GetBossData steps back each time a step lies above _maxStep.
+	/// </summary>
+	const int BOSS_WRAP_STEPS = 21;
+
+	/// <summary>
+	/// Problems found by the latest Load, one readable line each, in the order they were found.
+	/// Recording one never stops the load or changes what is stored.
+	/// </summary>
+	List<string> _problems = new List<string>();
+
+	/// <summary>
+	/// "table key" pairs met during the latest Load, used to spot rows that repeat a key. It is kept
+	/// apart from the dictionaries, which still hold entries from earlier loads.
+	/// </summary>
+	HashSet<string> _seenKeys = new HashSet<string>();
+
 	// Use this for initialization
 	public void Awake()
 	{
@@ -68,10 +87,16 @@
 	/// <summary>
 	/// The order matters. WeaponLoad must come before CharacterLoad and BuildingLoad, or their
 	/// weapon-name lookups find nothing and leave the weapon fields unassigned. A repeated Load
-	/// overwrites entries that share a key.
+	/// overwrites entries that share a key. Each Load starts a fresh problem list, and after the
+	/// tables are read the boss steps are checked for gaps.
 	/// </summary>
 	public void Load()
 	{
+		// Problems and seen keys describe this load only.
+
+		_problems.Clear();
+		_seenKeys.Clear();
+
 		//주인공과 적 무기 데이터 로딩
 
 		WeaponLoad();
@@ -95,6 +120,89 @@
 		//보스 로딩
 
 		BossLoad();
+
+		//보스 단계 검사
+
+		CheckBossSteps();
+	}
+
+	/// <summary>
+	/// Returns a copy of the problems recorded by the latest Load, empty when every table read
+	/// cleanly. Like the other getters it needs Initialize to have run first.
+	/// </summary>
+	public static List<string> GetLoadProblems()
+	{
+		return new List<string>(_instance._problems);
+	}
+
+	void AddProblem(string table, string key, string message)
+	{
+		_problems.Add(table + " " + key + ": " + message);
+	}
+
+	/// <summary>
+	/// Records a problem when the same key has already been met in this table during this Load.
+	/// </summary>
+	void CheckUnique(string table, string key, string message)
+	{
+		if(!_seenKeys.Add(table + " " + key))
+		{
+			AddProblem(table, key, message);
+		}
+	}
+
+	/// <summary>
+	/// Loads an asset and records a problem when nothing exists at the path. The result is returned
+	/// either way, so a missing asset still leaves the field null.
+	/// </summary>
+	UnityEngine.Object LoadAsset(string table, string key, string path)
+	{
+		UnityEngine.Object asset = Resources.Load(path);
+
+		if(asset == null)
+		{
+			AddProblem(table, key, "no asset at \"" + path + "\"");
+		}
+
+		return asset;
+	}
+
+	AudioClip LoadSound(string table, string key, string path)
+	{
+		AudioClip clip = Resources.Load<AudioClip>(path);
+
+		if(clip == null)
+		{
+			AddProblem(table, key, "no sound at \"" + path + "\"");
+		}
+
+		return clip;
+	}
+
+	/// <summary>
+	/// GetBossData returns null for any step from 1 to _maxStep that has no row, and a step above
+	/// _maxStep steps back by BOSS_WRAP_STEPS, which can land below 1 when fewer steps exist.
+	/// </summary>
+	void CheckBossSteps()
+	{
+		if(_maxStep < 1)
+		{
+			AddProblem("boss", "-", "no row has a num above 0, so every positive step finds nothing");
+			return;
+		}
+
+		for(int step = 1; step <= _maxStep; ++step)
+		{
+			if(!_bossDic.ContainsKey(step))
+			{
+				AddProblem("boss", step.ToString(), "no row for this step");
+			}
+		}
+
+		if(_maxStep < BOSS_WRAP_STEPS)
+		{
+			AddProblem("boss", _maxStep.ToString(), "highest num is below " + BOSS_WRAP_STEPS + ", so some steps above it wrap below 1");
+		}
 	}
 
 	void WeaponLoad()
@@ -138,6 +246,12 @@
 			else
 			{
 				data._special = WEAPON_SPECIAL.NONE;
+
+				// An empty value or "none" is a deliberate NONE; anything else is probably a typo.
+				if(strSpecial.Length > 0 && !strSpecial.Equals("none"))
+				{
+					AddProblem("weapon", data._name, "unknown special \"" + strSpecial + "\" read as none");
+				}
 			}
 
 			//-----
@@ -145,10 +259,10 @@
 			string strPrefab = node.GetAttributeText ("prefab");
 
 			// An empty attribute skips the load and leaves the field at its default. Visual assets
-			// are looked up under the "Prefabs/" folder.
+			// are looked up under the "Prefabs/" folder, and a path that finds nothing is recorded.
 			if(strPrefab.Length > 0)
 			{
-				data._prefab = Resources.Load("Prefabs/" + strPrefab );
+				data._prefab = LoadAsset("weapon", data._name, "Prefabs/" + strPrefab );
 			}
 
 			//-----
@@ -157,7 +271,7 @@
 
 			if(strBullet.Length > 0)
 			{
-				data._bullet = Resources.Load("Prefabs/" + strBullet );
+				data._bullet = LoadAsset("weapon", data._name, "Prefabs/" + strBullet );
 			}
 
 			//-----
@@ -166,7 +280,7 @@
 
 			if(strStart.Length > 0)
 			{
-				data._startEffect = Resources.Load("Prefabs/" + strStart );
+				data._startEffect = LoadAsset("weapon", data._name, "Prefabs/" + strStart );
 			}
 
 			//-----
@@ -175,7 +289,7 @@
 
 			if(strTrail.Length > 0)
 			{
-				data._trail = Resources.Load("Prefabs/" + strTrail);
+				data._trail = LoadAsset("weapon", data._name, "Prefabs/" + strTrail);
 			}
 
 			//-----
@@ -184,7 +298,7 @@
 
 			if(strDamage.Length > 0)
 			{
-				data._damageEffect = Resources.Load("Prefabs/" + strDamage );
+				data._damageEffect = LoadAsset("weapon", data._name, "Prefabs/" + strDamage );
 			}
 
 			//-----
@@ -195,7 +309,7 @@
 			{
 				// Sound paths are used as written, relative to the Resources root, with no
 				// "Prefabs/" prefix.
-				data._shotSound = Resources.Load<AudioClip>(strSound);
+				data._shotSound = LoadSound("weapon", data._name, strSound);
 			}
 
 			//-----
@@ -204,8 +318,12 @@
 
 			if(strDSound.Length > 0)
 			{
-				data._damageSound = Resources.Load<AudioClip>(strDSound);
-			}
+				data._damageSound = LoadSound("weapon", data._name, strDSound);
+			}
+
+			//-----
+
+			CheckUnique("weapon", data._name, "name repeats an earlier row, which it replaces");
 
 			//-----
 
@@ -258,11 +376,15 @@
 			string strWeapon = node.GetAttributeText ("weapon");
 
 			// A weapon name that matches no loaded weapon, including an empty name, leaves _weapon
-			// unassigned.
+			// unassigned. A non-empty name that matches nothing is also recorded as a problem.
 			if(_weaponDic.ContainsKey(strWeapon))
 			{
 				data._weapon = _weaponDic[strWeapon];
 			}
+			else if(strWeapon.Length > 0)
+			{
+				AddProblem("char", ((int)data._id).ToString(), "weapon \"" + strWeapon + "\" is not a loaded weapon");
+			}
 
 			//-----
 
@@ -272,6 +394,10 @@
 			{
 				data._subWeapon = _weaponDic[strSubWeapon];
 			}
+			else if(strSubWeapon.Length > 0)
+			{
+				AddProblem("char", ((int)data._id).ToString(), "weapon_sub \"" + strSubWeapon + "\" is not a loaded weapon");
+			}
 
 			//-----
 
@@ -288,6 +414,11 @@
 			else
 			{
 				data._special = CHAR_SPECIAL.NONE;
+
+				if(strSpecial.Length > 0 && !strSpecial.Equals("none"))
+				{
+					AddProblem("char", ((int)data._id).ToString(), "unknown special \"" + strSpecial + "\" read as none");
+				}
 			}
 
 			//-----
@@ -300,7 +431,9 @@
 			data.SetPower(node.GetAttributeInt ("power"));
 			data.SetSpeed(node.GetAttributeFloat ("speed"));
 
-			// Stored under the id cast to int, and a duplicate id replaces the earlier row.
+			// Stored under the id cast to int, and a duplicate id replaces the earlier row, which is
+			// recorded as a problem.
+			CheckUnique("char", ((int)data._id).ToString(), "id repeats an earlier row, which it replaces");
 			_characterDic[(int)data._id] = data;
 		}
 	}
@@ -371,6 +504,10 @@
 			{
 				data._weapon = _weaponDic[strWeapon];
 			}
+			else if(strWeapon.Length > 0)
+			{
+				AddProblem("building", ((int)data._id).ToString(), "weapon \"" + strWeapon + "\" is not a loaded weapon");
+			}
 
 			//-----
 
@@ -380,7 +517,7 @@
 			{
 				// Die effects load from "Prefabs/Effect/", a deeper folder than the weapon prefabs
 				// use.
-				data._dieEffect = Resources.Load("Prefabs/Effect/" + strDieEffect );
+				data._dieEffect = LoadAsset("building", ((int)data._id).ToString(), "Prefabs/Effect/" + strDieEffect );
 			}
 
 			//-----
@@ -389,11 +526,12 @@
 
 			if(strSound.Length > 0)
 			{
-				data._dieSound = Resources.Load<AudioClip>(strSound);
-			}
-
-			//-----
-
+				data._dieSound = LoadSound("building", ((int)data._id).ToString(), strSound);
+			}
+
+			//-----
+
+			CheckUnique("building", ((int)data._id).ToString(), "id repeats an earlier row, which it replaces");
 			_buildingDic[(int)data._id] = data;
 		}
 	}
@@ -433,15 +571,17 @@
 				_maxStep = data._step;
 			}
 
+			CheckUnique("boss", data._step.ToString(), "num repeats an earlier row, which it replaces");
 			_bossDic[data._step] = data;
 		}
 	}
 
 	/// <summary>
-	/// Step 0 is treated as 1. A step above _maxStep is lowered by 21 until it is no longer above
-	/// it: with _maxStep 30, step 50 becomes 29, and step 70 becomes 49 and then 28. Negative steps
-	/// are not adjusted. Any step that ends up with no row returns null, and so does every positive
-	/// step when no boss rows were loaded.
+	/// Step 0 is treated as 1. A step above _maxStep is lowered by BOSS_WRAP_STEPS, which is 21,
+	/// until it is no longer above it: with _maxStep 30, step 50 becomes 29, and step 70 becomes 49
+	/// and then 28. Negative steps are not adjusted. Any step that ends up with no row returns null,
+	/// and so does every positive step when no boss rows were loaded. Load records missing steps
+	/// from 1 to _maxStep as problems.
 	/// </summary>
 	public static BossData GetBossData(int step)
 	{
@@ -449,7 +589,7 @@
 
 		while(step > _instance._maxStep)
 		{
-			step -= 21;
+			step -= BOSS_WRAP_STEPS;
 		}
 
 		if(!_instance._bossDic.ContainsKey(step)) return null;
@@ -517,6 +657,7 @@
 			data._add = (SFloat)node.GetAttributeFloat ("add");
 			data._cost = (SInt32)node.GetAttributeInt ("cost");
 
+			CheckUnique("skill", ((int)data._id).ToString(), "id repeats an earlier row, which it replaces");
 			_skillDic[(int)data._id] = data;
 		}
 	}
@@ -550,7 +691,17 @@
 			data._bonus = (SInt32)node.GetAttributeInt("bonus");
 			data._pID = node.GetAttributeText ("p_id");
 
-			// Keyed by the "index" attribute, so a duplicate index replaces the earlier row.
+			// Keyed by the "index" attribute, so a duplicate index replaces the earlier row and is
+			// recorded as a problem.
+			CheckUnique("shop", ((int)data._index).ToString(), "index repeats an earlier row, which it replaces");
+
+			// GetShopData(string) returns the first match in enumeration order, so a product id
+			// shared by two rows makes that lookup ambiguous.
+			if(data._pID.Length > 0)
+			{
+				CheckUnique("shop", "p_id " + data._pID, "product id is used by more than one row");
+			}
+
 			_shopDic[(int)data._index] = data;
 		}
 	}
